The insert and delete handlers each carry their own check that refuses to work while a grid row is being edited, with nearly the same message written out twice. Keep that rule and its wording in one place so they cannot drift apart. Users should see no difference.

Both the insert handler and the Delete command compare dg1.EditItemIndex with -1, show a message and return when a row is in edit mode. The two messages share everything except the verb: one ends in 不能插入!, the other in 不能删除!. The rule and its sentence therefore exist twice, and a change to the wording or to the condition has to be made twice to stay consistent.

I want one private method, RefuseWhileEditing, that makes the comparison, shows the message and tells the caller whether to stop. It takes the verb as its argument, because that is the only part that differs. Sharing just the condition would still leave the sentence duplicated, and sharing just the text would leave the comparison duplicated. The method cannot return on behalf of its caller, so each handler keeps its own return, now driven by the boolean result.

With EditItemIndex at 3, an insert today shows 有数据行处于编辑状态，不能插入! and returns. Under the new lines the method receives 插入, builds that same string, returns true, and the handler returns. Delete with the same index passes 删除 and gets its present text, 有数据行处于编辑状态，不能删除!. With EditItemIndex at -1, neither message appears today and both handlers carry on; the method then returns false before it reaches the message, so they carry on just the same.

The check has to stay where it stands in each handler: after the insert parameters are built and before the try, and in Delete before entitytype is read from the row. The comment above the insert check still holds, since that handler still refuses for the reason it gives. A test should pin down both exact messages, including the closing exclamation mark, for an index of 0 as well as a higher one, because 0 is a valid edited row. It should also confirm that -1 shows nothing and lets the operation go ahead.

@@ -235,9 +235,8 @@
 					new OleDbParameter("DISP_SEQ",this.txtSerial.Text)};
 					// Refuses to insert while a grid row is being edited, because the rebind would
 					// lose the edit.
-					if(this.dg1.EditItemIndex!=-1)
-					{
-						MessageBox.Show("有数据行处于编辑状态，不能插入!");
+					if(RefuseWhileEditing("插入"))
+					{
 						return;
 					}
 				try
@@ -249,6 +248,20 @@
 				{AppFun.ErrorMsgTrans(exp.Message, null);
 					
 				}
+		}
+
+		/// <summary>
+		/// Shows a message and returns true when a grid row is in edit mode. The action is the
+		/// verb for the refused operation and ends the message.
+		/// </summary>
+		private bool RefuseWhileEditing(string action)
+		{
+			if(this.dg1.EditItemIndex==-1)
+			{
+				return false;
+			}
+			MessageBox.Show("有数据行处于编辑状态，不能"+action+"!");
+			return true;
 		}
 
 		private void dg1_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -318,9 +331,8 @@
 					BindData();
 					break;
 				case "Delete":
-					if(this.dg1.EditItemIndex!=-1)
-					{
-						MessageBox.Show("有数据行处于编辑状态，不能删除!");
+					if(RefuseWhileEditing("删除"))
+					{
 						return;
 					}
 					entitytype=e.Item.Cells[1].Text;
